A stock deck can only take its summary when it is created. When the list is fetched again, the deck a screen already holds keeps its old name, totals and leader, while the replacement object has lost the cards that a detail request had loaded.

An existing deck should be able to take over a newer summary of itself. Loaded cards should stay while the summary still fits them and go when it does not. A summary of another deck must change nothing. Callers also need to be able to tell whether the cards are loaded.

A stock deck is filled from two sources. The summary is read by the private Parse, which sets the Id, the save time, the deck master and the three totals, among other things. The detail is read by ParseDetail, which clears mList, takes leader_card_uqid and adds the cards. ParseDetail is public and can run again on the same object, but Parse is private, so nobody outside the class can give an existing deck a newer summary.

The only local updates on offer are ChangeFavorite and ChangeComment, and each sets a single value. I know that StockDeckListAPI builds a new StockDeckModel for every deck node it handles. After a reload there are therefore two objects for one saved deck: the old one, which may have its cards but has old totals, and the new one, which has current totals but no cards until another detail request. A screen that kept the old reference goes on showing the old data.

The second gap is that the deck cannot say whether its detail has arrived. An empty mList may mean that nothing has been requested yet, or that the reply had no card key, since ParseDetail clears the list and skips the loop in that case. Once a refresh can also drop cards, a caller really needs that answer, so I add HasDetail alongside the refresh.

The obvious short route is to make Parse public and call it again. I don't want that. Parse assigns member by member, so a node that fails halfway would leave a live deck with the new Id and save time but the old totals. In a constructor that is harmless because the object is never handed out. On a deck that a screen is showing, it would be a mixture of two summaries.

So ParseSummary first builds a separate StockDeckModel from the node and only then looks at the existing deck. If reading throws, the exception goes to the caller as it does when constructing, and the held deck is untouched. This also settles optional keys: the separate model starts with nothing in it, so a newer summary without leader_card yields a null leader and not the one from last time. The cost is one short-lived object per refresh, which is nothing beside the JSON itself.

Identity comes next. A summary of another deck must not overwrite this one, so ParseSummary returns false before copying anything when the ids differ. It also refuses an id of 0, which is not the id of a saved deck. A node without deck_id probably reads as 0, and two such nodes would otherwise count as the same deck. I prefer a false result to an exception because a caller walking through a fresh list can then simply move on to the next deck.

Then there is the question of when loaded cards are still good. Always dropping them would be safe, but it would force a new detail request after every reload and defeat much of the purpose. Always keeping them could show old cards under new totals. HasSameContent takes the middle way and compares what a summary says about the cards: save time, type, deck master, cost, HP, attack and the leader. Name, comment and favorite are left out, since a rename says nothing about the cards.

For the leader I compare ReferenceNo, which the list screen already uses on GetLeaderCard() when it sorts. I don't compare the card objects themselves, because each summary creates its own and they would probably never be equal. When either leader is null the comparison falls back to the references, so two missing leaders count as equal and one missing leader counts as a change.

This check has a limit that I accept. If a card is swapped for another and every total, the save time and the leader's ReferenceNo stay the same, the summary gives no sign of it and the old cards remain. The same goes for a leader replaced by another copy with the same ReferenceNo. A caller that needs certainty can still request the detail, and ParseDetail replaces the cards as it does now.

Take a deck with deck_id 12, total_attack 9000 and three cards loaded. A newer summary differs only in having favorite set to true. Today the sole way to read it is a new object, which has the favorite but no cards, while the held deck still says false. With ParseSummary the held deck returns true from the call, Favorite becomes true, the three cards stay and HasDetail remains true.

Now let the newer summary for deck 12 say total_attack 9400. Today the held deck keeps answering 9000 from GetAttackTotal. With the new method it answers 9400, mList is emptied, LeaderCardUqId becomes an empty string and HasDetail turns false, so the caller knows to request the detail again. If the summary carries deck_id 13 instead, the call returns false and the deck still answers 9000 with its three cards.

DropDetail holds the clearing in one place, and ParseDetail uses it too. The flag is set only after the loop over the cards has finished, so a detail that throws partway leaves HasDetail false even though some cards may already be in the list. A detail without a card key also leaves it false. Otherwise ParseDetail pairs cards and ids by position exactly as before, and its signature is unchanged, so StockDeckDetailAPI needs nothing.

In CopySummary the name goes through SetDeckName again, because that is how Parse fills it. If that method adjusts the text, applying it to an already adjusted name is probably harmless, but that should be checked. Favorite and comment follow the newer summary as well. A reply that was requested before a local ChangeFavorite but arrives after it would put the old value back, so the order of those requests remains the caller's concern.

Tests should pin the three outcomes above: same content keeps the cards, changed totals drop them, and a different id changes nothing. I would add a refresh that loses leader_card, expecting GetLeaderCard() to be null and the cards gone, and a rename alone, expecting the cards to stay. A detail without card should leave HasDetail false. StockDeckListAPI still builds new models after this; having it reuse existing ones is a separate step.

@@ -1,8 +1,9 @@
 /*
  * A saved stock deck read from a summary JSON node. The cost, HP and attack totals come straight
  * from that node and replace the base class calculations, and the leader is kept as a separate
- * card object. ParseDetail later fills the card list and leader UqId from a detail node. Favorite
- * and comment can be changed locally without reparsing.
+ * card object. ParseDetail later fills the card list and leader UqId from a detail node.
+ * ParseSummary takes over a newer summary of the same deck and keeps the loaded cards while they
+ * still fit it. Favorite and comment can be changed locally without reparsing.
  */
 using System;
 using UnityEngine;
@@ -50,9 +51,14 @@
 		/// </summary>
 		public DeckMaster	DeckMaster				{ get; private set; }
 
+		/// <summary>
+		/// True while the card list holds the cards of a completely parsed detail node.
+		/// </summary>
+		public bool			HasDetail				{ get; private set; }
+
 		#region Override
 		/// <summary>
-		/// These totals are fixed at parse time and do not follow later changes to the card list.
+		/// These totals come from the latest summary and do not follow later changes to the card list.
 		/// </summary>
 		private int			mAttackTotal			= 0;	// 最大攻撃力
 		private int			mHPTotal				= 0;	// 最大体力
@@ -75,11 +81,37 @@
 
 		public override ImmutableCardModel GetLeaderCard()
 		{
-			// Null when the summary had no leader_card key.
+			// Null when the latest summary had no leader_card key.
 			return (ImmutableCardModel) LeaderCard;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Takes over a newer summary of this deck. Cards read by ParseDetail are dropped when the
+		/// summary no longer fits them; HasDetail tells whether they are still there.
+		/// </summary>
+		/// <returns>false, with nothing changed, when the summary belongs to another deck</returns>
+		public bool ParseSummary(JSONNode node)
+		{
+			// Read into a separate model first, so a summary that fails to parse leaves this deck alone.
+			var newer = new StockDeckModel(node);
+
+			// 0 is not the ID of a saved deck.
+			if (newer.Id == 0 || newer.Id != Id)
+			{
+				return false;
+			}
+
+			// Compare before copying, while this deck still holds the old summary.
+			bool sameContent = HasSameContent(newer);
+			CopySummary(newer);
+			if (!sameContent)
+			{
+				DropDetail();
+			}
+			return true;
+		}
 
 		public void ChangeFavorite(bool newFavorite)
 		{
@@ -95,7 +127,7 @@
 		{
 			// The existing list is cleared, so parsing the detail again replaces the cards instead
 			// of appending.
-			mList.Clear();
+			DropDetail();
 			LeaderCardUqId = ParseJSONValue<string>(node, "leader_card_uqid");
 
 			if (node["card"] != null)
@@ -109,7 +141,37 @@
 					card.UqId = node["card_uqid"][i].Value;
 					mList.Add(card);
 			 	}
-			}
+				// Set last, so a detail that fails partway does not count as loaded.
+				HasDetail = true;
+			}
+		}
+
+		private void DropDetail()
+		{
+			mList.Clear();
+			LeaderCardUqId = string.Empty;
+			HasDetail = false;
+		}
+
+		/// <summary>
+		/// Whether both summaries describe the same cards, as far as a summary can tell.
+		/// Name, comment and favorite say nothing about the cards and are left out.
+		/// </summary>
+		private bool HasSameContent(StockDeckModel other)
+		{
+			var leader = GetLeaderCard();
+			var otherLeader = other.GetLeaderCard();
+			bool sameLeader = (leader == null || otherLeader == null)
+				? leader == otherLeader
+				: leader.ReferenceNo == otherLeader.ReferenceNo;
+
+			return sameLeader
+				&& SaveTime == other.SaveTime
+				&& Type == other.Type
+				&& DeckMaster == other.DeckMaster
+				&& mCostTotal == other.mCostTotal
+				&& mHPTotal == other.mHPTotal
+				&& mAttackTotal == other.mAttackTotal;
 		}
 
 		private void Parse(JSONNode node)
@@ -134,5 +196,21 @@
 			mAttackTotal		= ParseJSONValue<int>(node, "total_attack");
 		}
 
+		// Covers every value that Parse reads, except the Id, which is already equal here.
+		private void CopySummary(StockDeckModel other)
+		{
+			SaveTime			= other.SaveTime;
+			Type				= other.Type;
+			Info				= new DeckTypeInfoModel(Type);
+			SetDeckName			(other.DeckName);
+			Comment				= other.Comment;
+			Favorite			= other.Favorite;
+			LeaderCard			= other.LeaderCard;
+			DeckMaster			= other.DeckMaster;
+			mCostTotal			= other.mCostTotal;
+			mHPTotal			= other.mHPTotal;
+			mAttackTotal		= other.mAttackTotal;
+		}
+
 	}
 }
